A receipt query that covers several work points returns one flat JSON list, and nothing in a row says which site it came from. Document and line IDs belong to each site's own database, so the caller cannot safely match rows back. When two requested items match the same receipt line, that line is also returned twice, which inflates any quantity total. Every row should carry its work point under the name WorkPoint, and each receipt line should appear once per work point, where it was first found. An item that matches only lines already returned must not fail the request.

Get takes a list of requested items, works through the distinct work points in the order they first appear, and runs one query per item. The first non-empty table becomes resultData, and every later one goes into it through resultData.Merge. At the end the whole table is serialized as a JSON array. That is simple, but two pieces of information are lost on the way, and both matter to whoever books or reconciles stock from the answer.

The first loss is the origin of a row. The select list starts with a.ID and includes b.AutoID, b.cInvCode and b.iQuantity, but no column names the work point. While the loop runs, the code knows exactly which site it is reading, because workpoint is the loop variable. Once the table is merged that knowledge is gone, and the JSON cannot give it back.

The IDs do not help the caller recover it. Each work point has its own connection, and I take the numbers in ID and AutoID to be handed out by each database separately. Two sites can then both have a receipt with ID 5 and a line with AutoID 11. The receipt code probably has the same weakness, since nothing here suggests that sites share a numbering.

The second loss comes from the merge itself. DataTable.Merge matches incoming rows to existing ones only through a primary key, and these lines never set one. Without a key it simply appends. If two items of the same work point match the same receipt line, that line lands in the result twice, and b.iQuantity is counted twice by anyone who adds it up.

Two inputs make this concrete. Suppose two items for work point A both name receipt R001, whose ID is 5 and whose lines have AutoID 11 and 12. Today each query returns two rows and the answer holds four: 11, 12, 11, 12. With the new behaviour the second query's rows are recognised, and the answer holds 11 and 12 once each, both with WorkPoint set to A.

Now suppose one item asks for a receipt at A and another for a receipt at B, and both happen to have ID 5 and AutoID 11. Today the caller gets two rows whose ID pair is identical, with no hint that they are different goods at different sites. Afterwards there are still two rows, one with WorkPoint A and one with WorkPoint B. Nothing may be dropped in this case, so the identity of a line has to include the work point and not only the two database IDs.

The tempting short route is to set a primary key on the table and let Merge do the matching. I decide against it for two reasons. A primary key refuses nulls, and because the query is described as joining headers to their lines, a receipt without lines can probably come back with an empty AutoID. Merge on a match also overwrites the row already there, whereas I want the first occurrence left alone.

DISTINCT in the SQL is no answer either, because it only acts within one query, while the repetition arises between queries. Folding all items of a work point into one statement would remove repeats at the source, but it would blur the rule that each item must find something on its own, and it would change the row order. So I keep one query per item and do the gathering in C#.

For that I introduce a small private nested class, ReceiptLineResult, which owns the merged table and a set of lines already taken. Its Add method receives the table just read and the work point, drops the known lines, writes the work point on what is left and then merges as before. The key is a tuple of work point, ID and AutoID. The two IDs stay as boxed objects, so their exact numeric type does not matter and DBNull compares equal to itself, which covers the receipt without lines.

One detail deserves care: rows are compared only with lines from earlier queries, never with each other inside the same query. If a join ever yields two rows for one receipt line, a single item returns both today, and they may differ in the joined columns. I therefore collect the new keys in a list while scanning and add them to the known set only after the scan. The scan runs from the last row to the first so that removing by index does not disturb the positions still to be visited.

The check for an empty answer stays where it is, directly after the query and before anything is dropped. An item that finds nothing in the ERP still ends the call with the same message. An item whose rows are all repeats has found something, so it passes and merely contributes no new rows. Had the check come after the removal, a harmless duplicate in the request would turn into a failure, which would be worse than the present behaviour.

For callers the visible differences are limited. Each JSON object gains a WorkPoint property, placed after the existing ones because the column is added last, and repeated lines disappear. The remaining rows keep their relative order, since the first table is still used as it is and later ones are still appended. A consumer that reads properties by name should not notice the addition, though one that maps rows onto a strict schema would need to be checked.

I write the label in C# and not as another selected value, because it comes from the request and not from the ERP, and the query stays free of one more parameter. Removed rows leave the table outright through RemoveAt and are not just marked as deleted, so serialization never meets a row it cannot read. The select list does acquire a dependency: ID and AutoID must remain in it under those names. I note that beside the query, so that a later trim of the columns does not break the gathering unawares.

A test should pin four things. Two identical items return each line once, in the position of the first. Equal ID and AutoID values at two work points both survive with different WorkPoint values. An item that matches only repeated lines does not raise the empty-result error, while one that matches nothing still does. Finally, two rows for the same line inside a single query are both kept. The last is easiest to exercise with hand-built tables, while the others need two site databases with controlled receipts.

@@ -2,8 +2,10 @@
  * Reads outsourced-processing receipt documents from each site's ERP database and returns them as
  * one JSON table. Get groups the requested items by WorkPoint and opens one connection and
  * transaction for each distinct work point. For each item it runs a filtered query on a single
- * shared command and merges the rows into one result table. A failure on any item rolls back that
- * work point's transaction, logs the message and ends the whole call.
+ * shared command and gathers the rows into one result table. Every row names the work point it was
+ * read from, and a receipt line matched by several items of one work point is returned once. A
+ * failure on any item rolls back that work point's transaction, logs the message and ends the
+ * whole call.
  */
 using BrilaTro.Common;
 using BrilaTro.Entity;
@@ -24,9 +26,15 @@
         /// Rejects an empty list. For example, WorkPoints A, B, A give two passes: the first and
         /// third items are queried under A, and the second under B.
         /// </summary>
+        /// <remarks>
+        /// Each JSON row carries its work point in WorkPoint, because ID and AutoID are only
+        /// meaningful within one site's database. If the first and third items above match the
+        /// same receipt line, it appears once, at the place where the first item found it.
+        /// </remarks>
         public string Get(List<LANTAVIAOutsourcingReceiveDoc> infos) {
             DataTable table = null;
-            DataTable resultData = null;
+            // Shared by all work points, so that the whole call ends in a single table.
+            ReceiptLineResult resultData = new ReceiptLineResult();
             if (infos.Count <= 0) {
                 throw new Exception("传送数据为空！");
             }
@@ -67,7 +75,8 @@
                         }
                         // Joins receipt headers to their lines, department, warehouse and
                         // outsourcing order details, limited to the outsourced-processing business
-                        // type.
+                        // type. ID and AutoID must stay in the select list: ReceiptLineResult
+                        // recognises repeated receipt lines by them.
                         Sql = @" select a.ID,iMPoIds,iordercode,a.cCode,a.cDepCode,c.cDepName,a.cWhCode,
                             d.cWhName,a.cSource,a.cMaker,dnmaketime,cHandler,dnverifytime,cSourceCodeLs,
                             b.AutoID ,b.irowno,b.cInvCode,b.iQuantity,e.MoDetailsID,b.iNum,e.csocode
@@ -99,19 +108,13 @@
                         }
                         table = DBHelper.SQlReturnData(Sql, Cmd);
                         // Any item with no rows fails the whole request, including rows already
-                        // gathered.
+                        // gathered. This looks at what the query found, before repeated lines are
+                        // dropped, so an item that only matches known lines is not an error.
                         if (table.Rows.Count <= 0 || table == null)
                         {
                             throw new Exception("委外入库单：" + item.ORCVTCode + "，无信息！");
                         }
-                        if (resultData == null)
-                        {
-                            resultData = table;
-                        }
-                        else
-                        {
-                            resultData.Merge(table);
-                        }
+                        resultData.Add(table, workpoint);
                         Cmd.CommandType = CommandType.Text;
                         // Clearing is needed because the command is reused, and the next item's
                         // query would otherwise carry this item's parameters.
@@ -141,7 +144,69 @@
                 }
             }
             // Serializes the merged table as a JSON array of row objects.
-            return JsonConvert.SerializeObject(resultData);
+            return JsonConvert.SerializeObject(resultData.Table);
+        }
+
+        /// <summary>
+        /// Gathers the rows of all item queries into one table, names the work point on each row
+        /// and leaves out receipt lines that an earlier query has already brought in.
+        /// </summary>
+        private class ReceiptLineResult {
+            private const string WorkPointColumn = "WorkPoint";
+            private const string ReceiptIdColumn = "ID";
+            private const string LineIdColumn = "AutoID";
+
+            // The work point is part of the key, since two sites can use the same IDs for
+            // different receipts.
+            private readonly HashSet<Tuple<string, object, object>> knownLines = new HashSet<Tuple<string, object, object>>();
+
+            /// <summary>
+            /// The gathered rows, or null as long as nothing has been added.
+            /// </summary>
+            public DataTable Table { get; private set; }
+
+            /// <summary>
+            /// Adds the rows of one query. The passed table is changed and may become the result.
+            /// </summary>
+            public void Add(DataTable queried, string workPoint)
+            {
+                RemoveKnownLines(queried, workPoint);
+                queried.Columns.Add(WorkPointColumn, typeof(string));
+                foreach (DataRow row in queried.Rows)
+                {
+                    row[WorkPointColumn] = workPoint;
+                }
+                if (Table == null)
+                {
+                    Table = queried;
+                }
+                else
+                {
+                    Table.Merge(queried);
+                }
+            }
+
+            private void RemoveKnownLines(DataTable queried, string workPoint)
+            {
+                // New keys are held back until the scan is over, so rows are only compared with
+                // earlier queries and never with other rows of the same query.
+                List<Tuple<string, object, object>> newLines = new List<Tuple<string, object, object>>();
+                // Runs backwards because removing a row shifts the ones after it.
+                for (int i = queried.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = queried.Rows[i];
+                    Tuple<string, object, object> line = Tuple.Create(workPoint, row[ReceiptIdColumn], row[LineIdColumn]);
+                    if (knownLines.Contains(line))
+                    {
+                        queried.Rows.RemoveAt(i);
+                    }
+                    else
+                    {
+                        newLines.Add(line);
+                    }
+                }
+                knownLines.UnionWith(newLines);
+            }
         }
     }
 }
